The "done" notification for a freshly unlocked story quest is unreliable. If another server update arrives before the player has looked, the notification disappears. If a locked quest is replaced by a different quest that was never locked, that quest is announced as unlocked. When there is no current quest, the model still reports the last quest's lock and lure requirement.

An unlock should stay announced until it is acknowledged, the quest is locked again, or the current quest changes. It should only count for the quest that was locked. Without a current quest, nothing should be locked, and no lure or lure level should be required.

The fault is in how Update derives the unlocked flag, which is what DoneNotification reports besides IsCompleted. The present line writes Locked && !storyQuestInfo.locked into unlocked on every update that carries a current quest. That expression describes a transition between two consecutive updates, but the flag is used as a pending notification that waits for ClearDoneNotification. A transition is true for one update only, whereas a pending notification has to last until somebody acknowledges it.

Take one quest that is locked in the first update and unlocked in the second and third. At the second update, Locked is still true and storyQuestInfo.locked is false, so unlocked becomes true, and then Locked becomes false. At the third update the expression is false && true, so unlocked is written back to false. If the player has not looked in between, DoneNotification goes from true to false although ClearDoneNotification was never called.

The second problem is that the expression never asks which quest the old Locked value belongs to. Suppose quest A is current and locked, and the next update names quest B with locked set to false. CurrentQuest is already B when the expression runs, but Locked still holds A's value. The result is true && true, so DoneNotification returns true for B, a quest that has never been locked.

The third problem is the branch for a missing current quest. It sets CurrentQuest to null and leaves Locked, RequiredLure and RequiredLureLevel alone, as its own comment admits. If the last quest was locked and needed a lure at level 5, the model goes on reporting a lock, that lure and level 5 with no quest behind them. The stale lock also leaks forward: if an unlocked quest arrives after the gap, the old Locked value again produces a false unlock.

All three have the same cause: state that belongs to one quest is treated as if it belonged to the whole quest line. I therefore want to settle first whether the update concerns the same quest as before, and let that answer control the lock handling. The comparison has to happen before CurrentQuest is assigned, because afterwards the previous quest is gone. Update already compares the ids at that point to decide on newStoryQuest, so a local isSameQuest can serve both purposes.

The condition for newStoryQuest keeps its meaning. Today it is CurrentQuest != null together with differing ids. Written as CurrentQuest != null && !isSameQuest, it gives the same answer: with a previous quest present, isSameQuest is simply the equality of the two ids. A first quest arriving after null still does not set newQuestAddedAutomatically, so OnNewStoryQuest in FisheryModel is called in the same situations as before.

The lock handling then has three outcomes. If the quest is a different one, or the proto says it is locked, there is nothing to announce and unlocked becomes false. If it is the same quest, it was locked and now is not, unlocked becomes true. If it is the same quest and was already unlocked, the flag keeps its value, which is the case that loses the notification today. Locked is overwritten only after this decision, because the decision needs the old value.

With these rules the first example gives false, true, true, and the flag falls only when ClearDoneNotification runs. A further update after that call leaves it false, because Locked is already false and no new transition exists. In the second example, quest B arrives with isSameQuest false, so unlocked is false and DoneNotification depends only on whether B is completed.

A simpler idea is to write unlocked || (Locked && !storyQuestInfo.locked) in place of the present expression. That would keep the notification across refreshes, but it would also carry a pending unlock from quest A over to quest B, and it would stay true when the server locks the same quest again. Another idea is to remember the unlocked quest as a reference instead of a flag. However, the bool already works with UpdateValue in both places that write it, and the quest comparison is available in Update anyway, so I prefer to keep the field as it is.

For the missing quest I reset everything that describes the current quest: unlocked and Locked become false, RequiredLure becomes null and RequiredLureLevel becomes -1. The last two are the values Update already uses when the proto leaves out the optional fields, so callers meet no new kind of value. One small consequence is that a model whose very first update has no current quest now reports level -1 instead of the int default 0. MainscreenQuestPanel checks questsInProgress and a non-null RequiredLure before it reads the level, so it should not be affected.

The reset also settles what happens when a locked quest vanishes for one update and returns unlocked. Today that counts as an unlock, because the old lock survives the gap. Under the new rules the returning quest is treated as newly seen and is not announced as unlocked. I accept this, because after an update without a quest the model has no current lock state to compare with.

Reading the lure moves next to the lock handling without any change in its conditions: a specified id is still looked up through contentModel.GetLure, and a specified level is still taken over directly. With the update and the reset of these properties side by side, it is easier to see that the two cover the same set. All of this still happens before CompletedQuestCount is set, so handlers of currentStoryQuestChanged continue to see the lock state of the new quest.

ClearDoneNotification itself needs no different behaviour, but it now carries more weight, since a refresh no longer wipes the flag by accident. MainscreenWindow calls it along with ClearNewNotification, probably when the player has the main screen in front of them. It is worth checking that this call also happens if the unlock arrives while that window is already open; otherwise the mark would stay until the next call. A completed current quest still reports done after the call, because IsCompleted is evaluated separately.

Tests should pin down sequences of updates, since every fault here depends on the previous one. The important ones are locked, unlocked, unlocked with the notification still on, and the same sequence with ClearDoneNotification followed by another refresh, where it stays off. Others are an unlock followed by a new lock, a locked quest replaced by a different unlocked one, and a pending unlock followed by a different quest that is not completed, all of which should report false. A last test should go from a locked quest with a lure to no quest and expect false, null and -1, then bring in an unlocked, uncompleted quest and expect no notification.

@@ -2,7 +2,9 @@
  * Tracks the story quest line for a fishery: which quest is current, how many are completed,
  * whether the current quest is locked and which lure it needs, and the flags behind story quest
  * notifications. Update reads the fishery proto inside one Lock/Unlock pair, setting the current
- * quest first and the completed count last. It then raises newStoryQuest if the server moved the
+ * quest first and the completed count last. The lock, the required lure and a pending unlock
+ * belong to one quest: they are compared only between updates of the same quest and are reset when
+ * there is no current quest. Update then raises newStoryQuest if the server moved the
  * current quest on. Progress events from every story quest are re-raised as this model's
  * progressUpdate, and the base hook for completed-count changes is re-raised as
  * currentStoryQuestChanged.
@@ -25,9 +27,10 @@
     {
         private bool isStoryQuestNew = false;
         /// <summary>
-        /// Set when the current quest goes from locked to unlocked and cleared by
-        /// ClearDoneNotification; it feeds DoneNotification. isStoryQuestNew above is likewise set
-        /// only by MarkNew and cleared by ClearNewNotification.
+        /// Set when the current quest goes from locked to unlocked; it feeds DoneNotification. It
+        /// stays set over further updates of the same quest until ClearDoneNotification is called,
+        /// the quest is locked again, or the current quest changes or goes away.
+        /// isStoryQuestNew above is set only by MarkNew and cleared by ClearNewNotification.
         /// </summary>
         private bool unlocked = false;
         
@@ -56,26 +59,23 @@
             bool newQuestAddedAutomatically = false;
             if (fisheryProto.storyQuest.currentQuest != null) {
                 CurrentStoryQuestInfo storyQuestInfo = fisheryProto.storyQuest.currentQuest;
+                // Compared before CurrentQuest is replaced, because the lock handling below needs
+                // to know whether the old Locked value belongs to the quest in this proto.
+                bool isSameQuest = CurrentQuest != null && CurrentQuest.Id == storyQuestInfo.questId;
                 // Only a change from one quest to a different one counts; a first quest arriving
                 // after null does not raise newStoryQuest.
-                if (CurrentQuest != null && CurrentQuest.Id != storyQuestInfo.questId)
+                if (CurrentQuest != null && !isSameQuest)
                 {
                     newQuestAddedAutomatically = true;
                 }
 
                 CurrentQuest = GetQuest(storyQuestInfo.questId);
-                // Uses the old Locked value before it is overwritten, so unlocked becomes true
-                // only when the quest was locked and the proto now says unlocked. Any other case
-                // writes false, which clears a pending unlock.
-                UpdateValue(ref unlocked, Locked && !storyQuestInfo.locked);
-                Locked = storyQuestInfo.locked;
-                // These proto fields are optional; missing values give a null lure and a level of
-                // -1.
-                RequiredLure = storyQuestInfo.requiredLureIdSpecified ? contentModel.GetLure(storyQuestInfo.requiredLureId) : null;
-                RequiredLureLevel = storyQuestInfo.requiredLureLevelSpecified ? storyQuestInfo.requiredLureLevel : -1;
+                UpdateQuestLock(storyQuestInfo.locked, isSameQuest);
+                UpdateRequiredLure(storyQuestInfo, contentModel);
             } else {
-                // With no current quest, the lock and lure properties keep their previous values.
+                // The lock and lure belonged to the quest that is gone, so they go with it.
                 CurrentQuest = null;
+                ClearQuestRequirements();
             }
 
             // Set after CurrentQuest so that quests are marked completed and
@@ -91,6 +91,8 @@
         }
         
         #region observable properties
+        // These describe the current quest only. Without a current quest, RequiredLure is null,
+        // RequiredLureLevel is -1 and Locked is false after an Update.
         public LureContentModel RequiredLure {
             get;
             private set;
@@ -111,11 +113,15 @@
         
         public bool DoneNotification()
         {
-            // True when the current quest is completed or was just unlocked; false when there is
-            // no current quest.
+            // True when the current quest is completed or has an unlock that has not been
+            // acknowledged yet; false when there is no current quest.
             return CurrentQuest != null && (CurrentQuest.IsCompleted || unlocked);
         }
 
+        /// <summary>
+        /// Acknowledges a pending unlock. Later updates do not bring it back unless the same quest
+        /// is locked and unlocked again. A completed current quest still reports done afterwards.
+        /// </summary>
         public void ClearDoneNotification()
         {
             UpdateValue(ref unlocked, false);
@@ -166,6 +172,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the lock flag from the proto and decides whether an unlock is pending. An
+        /// unlock counts only if the same quest was locked in the previous update.
+        /// </summary>
+        /// <param name="locked">Lock flag of the current quest in the proto.</param>
+        /// <param name="isSameQuest">Whether the previous update had the same current quest.</param>
+        private void UpdateQuestLock(bool locked, bool isSameQuest)
+        {
+            if (!isSameQuest || locked)
+            {
+                // Either the old lock state belongs to another quest, or the quest is locked now.
+                // In both cases there is no unlock to announce.
+                UpdateValue(ref unlocked, false);
+            }
+            else if (Locked)
+            {
+                UpdateValue(ref unlocked, true);
+            }
+            // Otherwise the quest was unlocked before and still is, so a pending unlock stays
+            // pending and an acknowledged one stays acknowledged.
+
+            // Overwritten last, because the decision above needs the old value.
+            Locked = locked;
+        }
+
+        /// <summary>
+        /// Reads the lure the current quest needs. The proto fields are optional; missing values
+        /// give a null lure and a level of -1.
+        /// </summary>
+        private void UpdateRequiredLure(CurrentStoryQuestInfo storyQuestInfo, ContentModel contentModel)
+        {
+            RequiredLure = storyQuestInfo.requiredLureIdSpecified ? contentModel.GetLure(storyQuestInfo.requiredLureId) : null;
+            RequiredLureLevel = storyQuestInfo.requiredLureLevelSpecified ? storyQuestInfo.requiredLureLevel : -1;
+        }
+
+        /// <summary>
+        /// Resets everything that describes the current quest's lock and lure, using the same
+        /// values as for a proto without a required lure.
+        /// </summary>
+        private void ClearQuestRequirements()
+        {
+            UpdateValue(ref unlocked, false);
+            Locked = false;
+            RequiredLure = null;
+            RequiredLureLevel = -1;
+        }
+
         internal void MarkNew()
         {
             UpdateValue(ref isStoryQuestNew, true);
